When a sync report is sent with the Excel attachment turned off, the e-mail says only that the sync finished. It does not say which customers were changed or what changed for them. Someone reading the notification has to open the application to find out. The success e-mail should list the changed customers in the body whenever no workbook is attached: tax number, customer code and a short description of the change. The list should be capped so that a large run does not produce a huge message. When the workbook is attached, the e-mail should stay as it is today.

Today `SendSyncResultAsync` passes the update list to `BuildHtmlBody` only when both `attachReport` and `settings.EmailAttachCsvReport` are true. Otherwise it passes null. The body uses that list for a single purpose: when it holds an entry with `NeedsUpdate`, it adds the italic note saying the detailed report is attached. With either flag off, the body never sees the list at all. A successful run that changed twenty customers then produces the same e-mail as one that changed none, apart from `result.Message`. The information exists in the method, but it is thrown away before the body is built.

I want the body to receive the list every time. Whether a workbook will be attached becomes a separate boolean. `BuildHtmlBody` gets a third parameter, `reportAttached`, and the call site passes `updates` together with the same flag expression it uses today. The public signature of `SendSyncResultAsync` stays the same, so the scheduler and the WinUI and Windows service wiring are unaffected. The attachment itself is still gated on the original condition, and its file handling does not change.

The body rule inside the success branch works on `changed`, the entries with `NeedsUpdate` (an empty list when `updates` is null). If `changed` is non-empty and `reportAttached` is true, the existing note is written. That is exactly the case where the workbook gets attached: the attachment code requires both flags, a non-null list and at least one `NeedsUpdate` entry. If `changed` is non-empty and no report is attached, a small table is written instead. It has one row per customer, up to `InlineSummaryLimit`, which I set to 20. A trailing line such as "... ve 5 cari daha." says how many were left out. The attachment remains the place for the full list. An e-mail body with thousands of rows would be slow to render and could be rejected by some relays, so the body stays a short summary.

The change description must match what the workbook shows in its "Değişiklik" column. That text is currently built inline in `WriteExcelReport` from the sync flags and the current/new pairs. I am moving that block into a private static `DescribeChanges(CustomerMatchDto)` that returns the comma-joined string. `WriteExcelReport` then sets column 7 from it, and the inline table calls it too. The Excel output stays identical: same conditions, same order, same texts, same join. Copying the block would have been shorter to write, but the two copies would drift apart the next time someone adds a field. The comment explaining the rules moves to the helper, including the note that a title change is listed regardless of the flags.

Every cell is HTML-encoded, like `result.Message` already is. A title or label containing `<` or `&` should show as text. The tax number and code go through `Convert.ToString` before encoding, because the workbook assigns them as plain object values and I do not want the body to depend on their exact type. An entry with `NeedsUpdate` whose flags are both off and whose title is unchanged gets an empty change cell. That matches the empty cell it gets in the workbook.

The failure branch is untouched. It never shows the note, and it never shows the table either, so I am extending its comment to say both are left out. The call-site comment and the doc comment on `BuildHtmlBody` also need updating, because they describe the list as present only when attaching.

Take three changed customers with the attachment off. Today the body holds the header, the date, the message paragraph and the footer, and nothing else. Afterwards it also holds a three-row table, for example a row for a tax number whose change reads "e-Fatura: Açık". With twenty-five changed customers and the attachment off, the table shows the first twenty in list order, followed by "... ve 5 cari daha." With the attachment on, both cases give exactly today's body with the note, plus the workbook.

A test should pin down three things: an attach-off success body containing the tax number and the change text of a changed customer, the cap and the remainder line at twenty-one entries, and the attach-on body containing the note but no table. `BuildHtmlBody` is private, so the existing mail tests probably have to assert on the captured message from their test SMTP host. That still has to be checked.

@@ -25,6 +25,8 @@
     public class SmtpEmailService : IEmailService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        // At most this many changed customers are listed in the body when no report is attached.
+        private const int InlineSummaryLimit = 20;
         /// <summary>
         /// Load is called at the start of each public method rather than once here.
         /// </summary>
@@ -59,8 +61,9 @@
                     ? "E-Devlet Kontrol — Senkronizasyon Tamamlandı"
                     : "E-Devlet Kontrol — Senkronizasyon Hatası";
 
-                // The report note is only written when the attachment flags let a file be attached.
-                var body = BuildHtmlBody(result, attachReport && settings.EmailAttachCsvReport ? updates : null);
+                // The body always gets the list. The report note is only written when the attachment
+                // flags let a file be attached; otherwise a short inline summary is shown.
+                var body = BuildHtmlBody(result, updates, attachReport && settings.EmailAttachCsvReport);
 
                 using (var message = new MailMessage())
                 {
@@ -217,9 +220,10 @@
         /// <summary>
         /// Builds the sync report as nested fixed-width tables with inline styles. The header
         /// color, icon and text depend on Success, and the stored timestamp prints as
-        /// day.month.year with 24-hour time.
-        /// </summary>
-        private static string BuildHtmlBody(SyncResultDto result, List<CustomerMatchDto> updates)
+        /// day.month.year with 24-hour time. reportAttached tells whether the workbook goes along,
+        /// which decides between the report note and the inline summary table.
+        /// </summary>
+        private static string BuildHtmlBody(SyncResultDto result, List<CustomerMatchDto> updates, bool reportAttached)
         {
             var sb = new StringBuilder();
 
@@ -248,15 +252,29 @@
                 if (!string.IsNullOrWhiteSpace(result.Message))
                     sb.AppendLine($"<p style='color:#374151;font-size:14px;line-height:1.6;'>{WebUtility.HtmlEncode(result.Message)}</p>");
 
-                // This note matches the filter used for the attachment; the caller passes no list
-                // when the attach flags are off.
-                if (updates != null && updates.Any(u => u.NeedsUpdate))
+                // This note matches the filter used for the attachment, which is made only when
+                // reportAttached is set. Without an attachment, the first InlineSummaryLimit
+                // changed customers are listed in a small table instead.
+                var changed = updates?.Where(u => u.NeedsUpdate).ToList() ?? new List<CustomerMatchDto>();
+                if (changed.Count > 0 && reportAttached)
                     sb.AppendLine("<p style='color:#6b7280;font-size:13px;font-style:italic;'>Güncellenen carilerin detaylı raporu ekte Excel dosyası olarak sunulmuştur.</p>");
+                else if (changed.Count > 0)
+                {
+                    sb.AppendLine("<table width='100%' cellpadding='6' cellspacing='0' border='0' style='margin:16px 0;border-collapse:collapse;font-size:13px;'>");
+                    sb.AppendLine("<tr style='background-color:#0d9488;color:#ffffff;'><th align='left'>VKN/TCKN</th><th align='left'>Cari Kodu</th><th align='left'>Değişiklik</th></tr>");
+                    foreach (var update in changed.Take(InlineSummaryLimit))
+                    {
+                        sb.AppendLine($"<tr style='border-bottom:1px solid #e5e7eb;'><td>{WebUtility.HtmlEncode(Convert.ToString(update.TaxNumber))}</td><td>{WebUtility.HtmlEncode(Convert.ToString(update.Code))}</td><td>{WebUtility.HtmlEncode(DescribeChanges(update))}</td></tr>");
+                    }
+                    sb.AppendLine("</table>");
+                    if (changed.Count > InlineSummaryLimit)
+                        sb.AppendLine($"<p style='color:#6b7280;font-size:13px;font-style:italic;'>... ve {changed.Count - InlineSummaryLimit} cari daha.</p>");
+                }
             }
             else
             {
                 // On failure a red callout shows the encoded message, printed even when empty, and
-                // the report note is never added.
+                // neither the report note nor the inline summary is added.
                 sb.AppendLine("<table width='100%' cellpadding='0' cellspacing='0' border='0' style='margin:16px 0;'><tr>");
                 sb.AppendLine("<td style='background-color:#fef2f2;border-left:4px solid #dc2626;padding:12px 16px;'>");
                 sb.AppendLine($"  <p style='margin:0;color:#991b1b;font-size:14px;'><strong>Hata:</strong> {WebUtility.HtmlEncode(result.Message)}</p>");
@@ -304,6 +322,38 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Lists only fields whose sync flag is on and whose current and new values differ. For
+        /// example, with FirmSyncEInvoice set, CurrentAcceptEInv 0 and NewAcceptEInv 1, it reads
+        /// "e-Fatura: Açık", joined by commas with any other changes.
+        /// </summary>
+        private static string DescribeChanges(CustomerMatchDto update)
+        {
+            var changes = new List<string>();
+            if (update.FirmSyncEInvoice)
+            {
+                if (update.CurrentAcceptEInv != update.NewAcceptEInv)
+                    changes.Add("e-Fatura: " + (update.NewAcceptEInv == 1 ? "Açık" : "Kapalı"));
+                if (update.CurrentSenderLabel != update.NewSenderLabel)
+                    changes.Add("Gönderici: " + update.NewSenderLabel);
+                if (update.CurrentPostLabel != update.NewPostLabel)
+                    changes.Add("Posta Kutusu: " + update.NewPostLabel);
+            }
+            if (update.FirmSyncEDespatch)
+            {
+                if (update.CurrentAcceptEDesp != update.NewAcceptEDesp)
+                    changes.Add("e-İrsaliye: " + (update.NewAcceptEDesp == 1 ? "Açık" : "Kapalı"));
+                if (update.CurrentSenderLabelDesp != update.NewSenderLabelDesp)
+                    changes.Add("İrsaliye Gönderici: " + update.NewSenderLabelDesp);
+                if (update.CurrentPostLabelDesp != update.NewPostLabelDesp)
+                    changes.Add("İrsaliye Posta Kutusu: " + update.NewPostLabelDesp);
+            }
+            // A title change is listed whatever the sync flags are.
+            if (update.TitleNeedsUpdate) changes.Add("Unvan Değişikliği");
+
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
         /// Writes one worksheet, with styled headers on row 1 and one row per entry from row 2 in
         /// list order, then saves it to filePath.
         /// </summary>
@@ -336,32 +386,6 @@
                 int row = 2;
                 foreach (var update in updates)
                 {
-                    // The change column lists only fields whose sync flag is on and whose current
-                    // and new values differ. For example, with FirmSyncEInvoice set,
-                    // CurrentAcceptEInv 0 and NewAcceptEInv 1, it reads "e-Fatura: Açık", joined
-                    // by commas with any other changes.
-                    var changes = new List<string>();
-                    if (update.FirmSyncEInvoice)
-                    {
-                        if (update.CurrentAcceptEInv != update.NewAcceptEInv)
-                            changes.Add("e-Fatura: " + (update.NewAcceptEInv == 1 ? "Açık" : "Kapalı"));
-                        if (update.CurrentSenderLabel != update.NewSenderLabel)
-                            changes.Add("Gönderici: " + update.NewSenderLabel);
-                        if (update.CurrentPostLabel != update.NewPostLabel)
-                            changes.Add("Posta Kutusu: " + update.NewPostLabel);
-                    }
-                    if (update.FirmSyncEDespatch)
-                    {
-                        if (update.CurrentAcceptEDesp != update.NewAcceptEDesp)
-                            changes.Add("e-İrsaliye: " + (update.NewAcceptEDesp == 1 ? "Açık" : "Kapalı"));
-                        if (update.CurrentSenderLabelDesp != update.NewSenderLabelDesp)
-                            changes.Add("İrsaliye Gönderici: " + update.NewSenderLabelDesp);
-                        if (update.CurrentPostLabelDesp != update.NewPostLabelDesp)
-                            changes.Add("İrsaliye Posta Kutusu: " + update.NewPostLabelDesp);
-                    }
-                    // A title change is listed whatever the sync flags are.
-                    if (update.TitleNeedsUpdate) changes.Add("Unvan Değişikliği");
-
                     ws.Cells[row, 1].Value = update.TaxNumber;
                     ws.Cells[row, 2].Value = update.Code;
                     ws.Cells[row, 3].Value = update.CurrentTitle;
@@ -370,7 +394,7 @@
                     // any value other than 1 reads as not enrolled.
                     ws.Cells[row, 5].Value = update.NewAcceptEInv == 1 ? "e-Fatura Mükellefi" : "e-Fatura Değil";
                     ws.Cells[row, 6].Value = update.NewAcceptEDesp == 1 ? "e-İrsaliye Mükellefi" : "e-İrsaliye Değil";
-                    ws.Cells[row, 7].Value = string.Join(", ", changes);
+                    ws.Cells[row, 7].Value = DescribeChanges(update);
                     row++;
                 }
 
